The Pastoral Team screen always lists every staff member who has not been deleted, and the only way to find someone is to scroll. With a long list that is slow, and it is easy to pick the wrong row before editing or deleting. Let the user type part of a name and see only the matching staff as they type, ignoring case, with an empty entry showing everyone as today. The narrowing should survive a reload of the list, changing it should leave nobody selected, and a search that finds nobody should say so.

Today loadPastoralStaff runs one query for the rows whose pastoral_staff_hide is false, ordered by pastoral_staff_name, and hands the resulting table straight to lstPastoral.DataSource. Nothing sits between the query and the grid, so what the user sees is always the full set. The button bar gets cmdCancel, the Close button, and nothing there takes any text. Finding one person therefore means reading down the list, and the cost of that grows with the number of staff.

The need is a name filter, and the natural split is between loading and showing. I keep the table from the last query in a field, pastoralStaff, and move the assignment to DataSource into a separate method, showPastoralStaff, which decides which of the loaded rows go to the grid. loadPastoralStaff then stores the table and calls that method. Typing only repeats the showing part, so a keystroke does not send a query to the database.

The obvious alternative is to extend the WHERE clause with a LIKE on the name. That would run a query per keystroke and would put typed text into a concatenated statement, where quotes and wildcard characters need care. A RowFilter on a DataView avoids the database but has its own pattern syntax to escape. A plain loop with IndexOf and StringComparison.CurrentCultureIgnoreCase treats every character literally. It copies matches with ImportRow into a clone of the table, so the grid still receives a DataTable with the same columns, and the rows keep the name order the query gave them.

Take three loaded staff called Anna, Joanna and Peter. Under the present lines the grid gets all three whatever the user wants. With "ann" in the box, IndexOf finds a match at position 0 in Anna and position 2 in Joanna and returns -1 for Peter, so the grid gets the first two. With "%" nobody matches, because the sign is compared as an ordinary character. With an empty box, or one holding only spaces, Trim leaves a zero-length string, the loop is skipped and the grid is given the loaded table itself, exactly as now.

Selection deserves attention. If the grid kept its selected index while the rows beneath it changed, the highlight could land on a different person, and a following delete would probably act on that person. I do not know how the grid treats its selection when DataSource is replaced, so the text handler sets SelectedIndex to -1 before showing the new rows. I leave the ordinary reload without that step, so it behaves towards the selection as it does today.

The message for an empty grid also has to follow the filter. Telling someone that no staff are set up when the search simply found nobody would be wrong, so showPastoralStaff picks between the setup message, which is probably the one the grid already carries, and one saying that no staff match the name entered. It sets the message before assigning DataSource, so the grid has the right text by the time it gets the rows. Because every reload passes through the same method, the filter stays in force afterwards. One consequence is that a newly added person whose name does not match stays out of view until the box is changed; the typed text remains on screen to explain why, and clearing it on the user's behalf would be more surprising.

The box and its label go at the left of pnlButtonBar. The panel is 698 wide and the box ends at 292, which should leave Close clear, since that button probably sits at the right. The label's &Find gives a keyboard route, because its TabIndex comes just before the box's. The schedules screen creates this form with no arguments, and that call keeps working with an empty box and a full list.

A test should pin down that an empty or blank entry gives every loaded row, that matching ignores case and works in the middle of a name, that order is kept, that "%" and an apostrophe are literal, that changing the text leaves SelectedIndex at -1, and that the two empty messages appear in the right situations. It should also reload with text in the box and confirm that the list is still narrowed.

@@ -31,6 +31,11 @@
 		private Renlabex.Controls.RenlabexGrid lstPastoral;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		// Staff from the last query, before the name filter is applied.
+		private System.Data.DataTable pastoralStaff;
 		
 		private string ScheduleID;
 		public string ScheduleID1
@@ -87,6 +92,8 @@
 			this.lstPastoral = new Renlabex.Controls.RenlabexGrid();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.screenPanel1.SuspendLayout();
 			this.pnlButtonBar.SuspendLayout();
 			this.groupBoxArea3.SuspendLayout();
@@ -108,6 +115,8 @@
 			// 
 			// pnlButtonBar
 			// 
+			this.pnlButtonBar.Controls.Add(this.lblFilter);
+			this.pnlButtonBar.Controls.Add(this.txtFilter);
 			this.pnlButtonBar.Controls.Add(this.cmdCancel);
 			this.pnlButtonBar.Location = new System.Drawing.Point(0, 363);
 			this.pnlButtonBar.Size = new System.Drawing.Size(698, 50);
@@ -297,6 +306,23 @@
 			this.cmdCancel.Text = "    &Close";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lblFilter.Location = new System.Drawing.Point(9, 17);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(80, 16);
+			this.lblFilter.TabIndex = 15;
+			this.lblFilter.Text = "&Find name:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(92, 14);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 21);
+			this.txtFilter.TabIndex = 16;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmAllStaff
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -324,6 +350,38 @@
 			System.Data.DataTable objDataTable = DataManager.Query("SELECT * FROM tblPastoralStaff WHERE pastoral_staff_hide = " + 
 				DataManager.ReturnValueAsString(false, SqlType.SqlBit) + " ORDER BY pastoral_staff_name ASC");
 
+			pastoralStaff = objDataTable;
+			showPastoralStaff();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The rows are about to change, so no selection is carried over to them.
+			lstPastoral.SelectedIndex = -1;
+			showPastoralStaff();
+		}
+
+		/// <summary>
+		/// Shows the loaded staff whose name contains the filter text, ignoring case. An empty
+		/// filter shows them all.
+		/// </summary>
+		private void showPastoralStaff()
+		{
+			System.Data.DataTable objDataTable = pastoralStaff;
+			string filter = txtFilter.Text.Trim();
+
+			if (filter.Length > 0)
+			{
+				// Rows are copied in their loaded order, so the list stays sorted by name.
+				objDataTable = pastoralStaff.Clone();
+				foreach (System.Data.DataRow row in pastoralStaff.Rows)
+				{
+					if (row["pastoral_staff_name"].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						objDataTable.ImportRow(row);
+				}
+			}
+
+			lstPastoral.EmptyMessage = filter.Length == 0 ? "No Pastoral Staff Members setup" : "No Pastoral Staff Members match the name entered";
 			lstPastoral.DataSource = objDataTable;
 			
 		}
